When any column of an Ulke changes, or a row is added to or removed from its Ils or Iletisims sets, the PropertyChanging event always reports an empty property name. A listener that wants to react before a specific property changes cannot tell which one it is. For example, it might snapshot the old UlkeAdi, or validate before en_US is overwritten. PropertyChanged already names the property, so the two events do not match. Changing notifications should name the property being changed, the same way PropertyChanged does, and the collection callbacks should name the set involved.

Today every column setter on Ulke follows the same shape. If the incoming value equals the stored one, nothing happens. Otherwise it calls the parameterless SendPropertyChanging, writes the field, and calls SendPropertyChanged with a literal such as "UlkeAdi" or "en_US". SendPropertyChanging always hands out the single static emptyChangingEventArgs, which was built with String.Empty. The doc comment on that field admits the result: listeners cannot tell which property is about to change. The four EntitySet callbacks, attach_Ils, detach_Ils, attach_Iletisims and detach_Iletisims, call the same parameterless method before they rewrite the child's Ulke reference. So they also announce an anonymous change.

The consequence is an asymmetry between the two halves of the notification pair. Take a new Ulke with UlkeAdi unset, and assign "Türkiye". A PropertyChanging subscriber receives args whose PropertyName is the empty string. A PropertyChanged subscriber receives "UlkeAdi". Now add an Il to Ils. The subscriber sees another empty-named changing event, and no changed event at all. Anything that wants to react per property before the write has nothing to go on. This rules out capturing an old value for undo, vetoing an edit, or refreshing only the affected binding. Such a listener has to treat every changing event as "something, somewhere" and snapshot the whole entity. That is the weakness I want to remove.

The cause is purely in the notification plumbing. The setters already know their own names, because they pass them to SendPropertyChanged two lines later. The callbacks know which set they serve from their own names. Nothing stops them from passing that information through. So the fix is a changing counterpart that takes a name, shaped exactly like SendPropertyChanged. Each setter then passes the same literal it already uses for the changed event, and each callback passes "Ils" or "Iletisims".

I considered dropping the parameterless SendPropertyChanging and the shared empty args entirely. The method is protected virtual, though, so derived code could call it. Removing it would break such code at compile time for no gain. I keep it untouched as the way to announce a change that cannot be tied to a single property. The static field stays, since that method still uses it, and I rewrite the field's comment so it no longer claims that every changing notification is anonymous. The new overload takes a String propertyName and allocates a fresh PropertyChangingEventArgs, mirroring how SendPropertyChanged allocates a fresh PropertyChangedEventArgs. The allocation only happens when there is a subscriber, because both methods check for null first. That keeps the cost the same as on the changed side.

One compatibility point needs care. If some derived class overrides the parameterless SendPropertyChanging to hook every change, it will stop seeing setter and callback changes once they route through the named overload. I expect nothing derives from Ulke, since it is a mapped entity that the data context exposes as Table<Ulke>. That still has to be checked before this lands. If such a class exists, it should override the named overload instead. I prefer this over having the parameterless version forward to the named one with an empty string. That forwarding would keep the old hook alive, but every override would then see doubled or ambiguous names.

For the EntitySet callbacks I pass the collection property's name rather than anything about the child. The change is happening to this Ulke's Ils or Iletisims membership, and "Ils" and "Iletisims" are the public property names a binding would use. The child's own Ulke property is set right after, and the child raises its own notifications. Those belong to the child entity, not to this one. I deliberately do not add a PropertyChanged call to the callbacks. That would be a new behaviour beyond naming the existing changing event, and the task is only about what the changing event reports.

I also have to make sure the LINQ to SQL change tracker keeps working. Attached entities that implement INotifyPropertyChanging are tracked by subscribing to PropertyChanging. As far as I know, the tracker uses the event only as a signal to copy the original state and does not depend on the name being empty. Passing a real name should therefore leave change detection and generated UPDATE statements exactly as they are. The equality checks in each setter are untouched. Assigning the current value still raises nothing, and the nullable comparison on Oncelik still treats two nulls as equal.

Ordering stays the same everywhere. The changing event is still raised before the field is written, so a listener still reads the old value from the entity. The changed event still follows with the same name. In the callbacks, the changing event still precedes the assignment of entity.Ulke. The constructor, the Assign-based setters for Ils and Iletisims, the column mappings and the association attributes do not move. Code that builds an Ulke with an object initializer, or reads en_US through a navigation chain from Musteri via Iletisim, behaves identically. Those paths never looked at the changing event's name.

The comments need adjusting where the change makes them false. The file header currently says only that PropertyChanged carries the property name. I reword it so both events carry the name, and I mention that the callbacks announce under the set's name. The summary on the parameterless SendPropertyChanging now describes it as the anonymous variant. The new overload gets its own summary, which keeps the point that a listener still sees the old value. The inline comment on attach_Ils now says which name is announced.

To revisit the first example under the new lines: assigning "Türkiye" to UlkeAdi produces a changing event with PropertyName "UlkeAdi", then a changed event with "UlkeAdi". Setting Oncelik from null to 5 produces "Oncelik" on both sides, and setting it to null twice still produces a single pair. Adding an Il to a fresh Ulke's Ils produces one changing event named "Ils" on the Ulke. Removing it produces another "Ils". Adding an Iletisim produces "Iletisims".

A test should subscribe to PropertyChanging on a new Ulke and collect the names. It should assign UlkeAdi, en_US, tr_TR, Oncelik and Id, and assert the collected sequence matches those property names in order. It should then assign one of them its current value again and assert nothing new was collected. A second case should add and then remove an Il and an Iletisim and assert the names "Ils" and "Iletisims" each appear twice. A third case should attach a new Ulke to a data context and modify it. It should confirm that GetChangeSet still lists it as updated, which shows the tracker is indifferent to the name.

@@ -1,8 +1,9 @@
 /*
  * A LINQ to SQL entity mapped to the dbo.Ulke table that raises change notifications and links to
  * Il and Iletisim rows whose UlkeId matches its Id. Each column setter skips equal values;
- * otherwise it raises PropertyChanging, stores the field, then raises PropertyChanged with the
- * property name. The two EntitySets are built in the constructor with attach and detach callbacks.
+ * otherwise it raises PropertyChanging, stores the field, then raises PropertyChanged, and both
+ * events carry the property name. The two EntitySets are built in the constructor with attach and
+ * detach callbacks, which announce the change under the set's property name.
  * These callbacks keep each child's Ulke back-reference matched to the set it is in. Warning 1591
  * (missing XML comments) is turned off for the whole file.
  */
@@ -22,8 +23,8 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every changing notification, so
-		/// listeners cannot tell which property is about to change.
+		/// One shared instance with an empty property name, used only for changes that cannot be
+		/// tied to a single property. Setters and the EntitySet callbacks name the property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -66,7 +67,7 @@
 				// changed.
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -84,7 +85,7 @@
 			{
 				if ((this._UlkeAdi != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UlkeAdi");
 					this._UlkeAdi = value;
 					this.SendPropertyChanged("UlkeAdi");
 				}
@@ -104,7 +105,7 @@
 				// setting null twice notifies only once.
 				if ((this._Oncelik != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Oncelik");
 					this._Oncelik = value;
 					this.SendPropertyChanged("Oncelik");
 				}
@@ -122,7 +123,7 @@
 			{
 				if ((this._tr_TR != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("tr_TR");
 					this._tr_TR = value;
 					this.SendPropertyChanged("tr_TR");
 				}
@@ -143,7 +144,7 @@
 			{
 				if ((this._en_US != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("en_US");
 					this._en_US = value;
 					this.SendPropertyChanged("en_US");
 				}
@@ -183,7 +184,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This is raised before the field is written, so a listener still sees the old values.
+        /// Announces a change that is not tied to a single property, with an empty property name.
+        /// It is raised before anything is written, so a listener still sees the old values.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -193,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// This is raised before the named property is written, so a listener still sees the old
+        /// value and knows which property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
@@ -203,26 +217,27 @@
         
         private void attach_Ils(Il entity)
         {
-            // This entity is marked as changing before the child's reference is rewritten.
-            this.SendPropertyChanging();
+            // This entity is marked as changing under the name of the set, "Ils", before the
+            // child's reference is rewritten.
+            this.SendPropertyChanging("Ils");
             entity.Ulke = this;
         }
         
         private void detach_Ils(Il entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging("Ils");
             entity.Ulke = null;
         }
         
         private void attach_Iletisims(Iletisim entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging("Iletisims");
             entity.Ulke = this;
         }
         
         private void detach_Iletisims(Iletisim entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging("Iletisims");
             entity.Ulke = null;
         }
 	}
